The sell window fetches a fresh quote only after a trade started from the sell button. A trade started by clicking a price row leaves the panel on the old figures until the next quote is pushed, and the user has no way to ask for one.

Fetch the quote after the price-row dialog closes as well, and let plain F5 fetch it at any time, wherever focus sits in the window. Holding the key must not pile up requests. Show a wait cursor during every such fetch, and a tooltip on the quote panel mentioning F5.

The window opens a trade dialog from two places. The sell button handler calls ShowDialog, then takes the market part of CurStock.HqTypeCode, looks up its number in H5CommonData.MicMarketNoDic, calls H5ServiceCaller.GetSpotQuoteOne and hands the result to UpdatePirce. The price-row handler builds the same kind of dialog, sets the owner, calls ShowDialog and ends there. A trade placed against a listed level is the one most likely to change that level, yet it is the path without a refresh.

The comment at the top of the file already says that a quote is fetched after each modal trade dialog. That is true of the button and false of the row click, so the row handler looks like an oversight and not a choice. Bringing it in line makes the sentence true, and I extend the sentence to cover the key, since that is where a reader learns when quotes get fetched.

The second gap is that nothing lets the user ask for a quote. Between pushes the panel keeps whatever UpdatePirce last wrote, and in a quiet market a user about to sell cannot tell whether the figures are merely unchanged or out of date. F5 is the usual refresh key on Windows, so it needs little explaining, and a short tooltip on the quote panel makes it discoverable without touching the layout.

The fetch sequence sits inline in the button handler. With three callers, copying it would invite the same drift that left the row click behind, so I move it into one private method, RefreshQuote, and call that from both handlers and from the key. The statements and their order stay as they are: split the code, look up the market, fetch, then UpdatePirce. Going through UpdatePirce matters, because it supplies the configured level count to UpdataSellUI and keeps one route into the sell side.

For the key I override OnPreviewKeyDown instead of using a bubbling handler. A numeric input box may well handle keys itself, and a bubbling handler would then depend on which control has focus. The preview event reaches the window first, so F5 works from the amount box, the account lists or the button alike. I mark the event handled so that no inner control also reacts to it, and I still call the base method, so every other key passes through as before.

Only plain F5 counts. Requiring Keyboard.Modifiers to be ModifierKeys.None leaves Ctrl+F5 and Shift+F5 alone in case something else wants them. Auto-repeat needs care too: the fetch is a direct call on the UI thread, and a held key would queue one call after another and freeze the window. Checking e.IsRepeat means one press gives one fetch however long the key is down, while the repeats are still swallowed.

Because the call blocks, the user should see that something is happening. RefreshQuote sets Mouse.OverrideCursor to the wait cursor and puts the previous value back in a finally block. Saving the old value, and not simply writing null, avoids wiping out an override that other code may have set. The sell button gets this cursor as well, which is a small visible difference but the right one, as it waits on the same call. Moving the fetch to a background thread would be a larger change, with ordering questions between fetched and pushed quotes, and I do not want that here.

The key opens a path the click handlers do not have. The Stock constructor chains to the parameterless one and then creates viewModel, so a window built only through the parameterless constructor probably has no view model and no real product. A click there already needs viewModel.SelectAccount before any dialog opens, but F5 could be pressed straight away. RefreshQuote therefore returns when viewModel is null. When it is set, CurStock is set too, since the constructor assigns it and reads stock.ProdCode immediately afterwards. The guard changes nothing for the two handlers.

Take a product whose HqTypeCode is "ABCD.EF". After a sell-button trade the present lines yield "ABCD", look up its number, fetch and update the panel; the new lines do exactly the same through RefreshQuote. After a row click on a level with amount 5, the present lines open the dialog with 5 and stop when it closes, so the panel still shows 5 at that level until a push arrives. With the new lines the same click is followed by the "ABCD" lookup and one fetch, so the panel shows whatever the service then reports.

Now take F5 held down in the amount box, producing one initial key event and, say, ten repeats. Today none of the eleven leads to a fetch in this window. Afterwards the first has IsRepeat false and triggers one fetch, and the other ten are marked handled and do nothing more. Ctrl+F5 fails the modifier test and goes on to the base method untouched.

Errors keep their present treatment. A market missing from the dictionary or a failing service call throws out of the button handler today, and I do not catch it in RefreshQuote, because swallowing it would hide a stale panel from the user. The same exception can now also come out of the row click and the key press; the finally block makes sure that the wait cursor does not outlive it. Whether the application has a general handler for such exceptions still has to be checked.

A test should pin down that closing the dialog from a price row causes exactly one fetch for the current product, and that the button still causes exactly one. It should also cover F5 from the amount box, a repeated F5 event causing no fetch, Ctrl+F5 causing none, and F5 in a window without a view model returning quietly. Finally, a fetch that throws should leave Mouse.OverrideCursor at the value it had before.

@@ -3,8 +3,9 @@
  * trade dialog and writing quotes into the sell side of the shared FivePostionViewModel. The Stock
  * constructor builds the view model, loads the product's accounts, attaches UpdatePirce to
  * HQForTradeHelper.ReciveCurStock and makes the helper track this product. After each modal trade
- * dialog it fetches one quote directly and pushes it through UpdatePirce. OnClosing detaches the
- * handler and stores the position in SpotSalePostion, which both windows read when opening.
+ * dialog, and whenever the user presses F5, it fetches one quote directly and pushes it through
+ * UpdatePirce. OnClosing detaches the handler and stores the position in SpotSalePostion, which
+ * both windows read when opening.
  */
 using LANVOVIK.Controls;
 using LANVOVIK.Controls.Converter;
@@ -85,8 +86,27 @@
         }
 
         /// <summary>
+        /// Plain F5 refreshes the quote. The preview event is used so that the key works whichever
+        /// control has the focus, the amount box included.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // A held key repeats; only the first press may start a blocking fetch.
+                if (!e.IsRepeat)
+                {
+                    RefreshQuote();
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// A price row click opens the trade dialog for that level with the row's index and amount
-        /// and LANVOVIKConfig.PickFlag; a row with zero or less amount just focuses the amount box.
+        /// and LANVOVIKConfig.PickFlag, then refreshes the quote once the dialog has closed; a row
+        /// with zero or less amount just focuses the amount box.
         /// </summary>
         private void tbl_Price_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -115,6 +135,9 @@
             Window win = new WinHangTrade(CurStock, "1", LANVOVIKConfig.PickFlag, fmMode.EntrustIndex, false, fmMode.EntrustAmount, viewModel.SelectAccount);
             win.Owner = Application.Current.MainWindow;
             win.ShowDialog();
+
+            //刷新行情
+            RefreshQuote();
         }
 
         /// <summary>
@@ -164,11 +187,7 @@
             win.ShowDialog();
 
             //刷新行情
-            string MicMarket = CurStock.HqTypeCode.Split('.').First();
-            int marketNo = H5CommonData.MicMarketNoDic[MicMarket];
-            // Direct fetch so the sell panel shows the post-trade quote at once.
-            var hq = H5ServiceCaller.GetSpotQuoteOne(CurStock.ProdCode, marketNo);
-            UpdatePirce(hq);
+            RefreshQuote();
         }
 
         /// <summary>
@@ -180,6 +199,8 @@
         {
             viewModel = new PickSellViewModel();
             postion.DataContext = FivePostionViewModel.GetInstance();
+            // Nothing else in the window tells the user about the refresh key.
+            postion.ToolTip = "按F5刷新行情";
             this.CurStock = stock;
             // Accounts loaded here are later filtered into LstAccount by the account-type handler.
             viewModel.GetGoodsAccount(stock.ProdCode);
@@ -206,6 +227,33 @@
         private void UpdatePirce(Alnonex.Framework.H5Common.SpotData stock, bool isHis = true)
         {
             FivePostionViewModel.GetInstance().UpdataSellUI(stock, LANVOVIKConfig.FivePostionCount);
+        }
+
+        /// <summary>
+        /// Fetches the current product's quote directly, so the sell panel need not wait for the
+        /// next pushed one. The call blocks the UI thread, hence the wait cursor.
+        /// </summary>
+        private void RefreshQuote()
+        {
+            // Without a view model the window was opened without a product to quote.
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            Cursor oldCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                string MicMarket = CurStock.HqTypeCode.Split('.').First();
+                int marketNo = H5CommonData.MicMarketNoDic[MicMarket];
+                var hq = H5ServiceCaller.GetSpotQuoteOne(CurStock.ProdCode, marketNo);
+                UpdatePirce(hq);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = oldCursor;
+            }
         }
 
         /// <summary>
